Picking the medal star for an achievement button spells out the same keep-or-destroy rule twice, once for the coloured stars and once for the black-and-white ones. The two copies can drift apart, leaving a button with mismatched sprites. State the rule once and apply it to both sets. Which sprites are kept and which are destroyed must stay as it is today.

ChooseMedal asks AchievementsScreenController.GetMedalName for a medal name and then walks stars and starsBW in turn. Each walk does the same thing: an entry whose name starts with the medal name is stored, and any other entry is destroyed. Only the array read and the field written differ, star in one case and starBW in the other. Somebody who changes the name test in one walk has to remember the other, and nothing in the code enforces that.

The cause is that each lambda writes straight into its own field, so the body cannot be shared as it stands. If the walk returns the entry it keeps, the field assignment moves out to ChooseMedal and the rest is identical. So I add KeepMedal, which takes an array and the medal name, and call it once per set. I considered merging both arrays into a single loop by index, but that would assume they have the same length and order, which the present code never requires. Two independent calls keep that freedom.

Take medalName as "silver" and stars holding objects named "bronze", "silver" and "gold", names I pick only for illustration. Today the walk destroys the first, sets star to the second and destroys the third. KeepMedal destroys the same two in the same order and returns the second, which becomes star. With "silver" and "silverBig" in the array, both pass the prefix test: today star ends up as "silverBig" and "silver" is first stored, then overwritten, but not destroyed. The new loop overwrites kept in the same way, so the result is the same. The present comment says every other entry is destroyed, which is wrong for that earlier match, so the comment on KeepMedal says what really happens to it.

When nothing matches, every entry is destroyed and, on a fresh component, the field stays null; KeepMedal returns null, which gives the same state. The one difference is a component whose field already holds a star from an earlier call: today a walk without a match leaves that old reference in place, while the new assignment clears it. Since that walk destroys every entry anyway, the old reference would point at an object on its way out, so I do not carry it over. The callers I know of only go through Init and read selection, number and achievement, so the split inside ChooseMedal does not touch them.

A plain foreach over the array also makes the ToList copies unnecessary. Destroy does not change the array's contents during the loop, so no copy is needed for safety. Those two calls are probably all that System.Linq serves here, so its using directive goes too, and a compile settles that. A test should pin down one match among several entries, two entries sharing the prefix, and arrays of different lengths, checking the kept object and the destroyed ones for each set.

@@ -5,7 +5,6 @@
  * before those branches, because they toggle the star and starBW that it picks. Awake hides the
  * selection marker, and a click flashes the FX texture.
  */
-using System.Linq;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
 
@@ -69,30 +68,27 @@
     void ChooseMedal(string points)
     {
         var medalName = AchievementsScreenController.GetMedalName(points);
-        // From each array this keeps the last entry whose name starts with the medal name and
-        // destroys every other entry.
-        stars.ToList().ForEach(s =>
+        star = KeepMedal(stars, medalName);
+        starBW = KeepMedal(starsBW, medalName);
+    }
+
+    // Destroys every entry whose name does not start with the medal name and returns the last one
+    // that does, or null if there is none. Earlier matches are left alone.
+    GameObject KeepMedal(GameObject[] candidates, string medalName)
+    {
+        GameObject kept = null;
+        foreach (var s in candidates)
         {
             if (s.name.StartsWith(medalName))
             {
-                star = s;
+                kept = s;
             }
             else
             {
                 Destroy(s);
             }
-        });
-        starsBW.ToList().ForEach(s =>
-        {
-            if (s.name.StartsWith(medalName))
-            {
-                starBW = s;
-            }
-            else
-            {
-                Destroy(s);
-            }
-        });
+        }
+        return kept;
     }
 
     void Awake()
